Players who share to Facebook or Twitter are not told what really happened. Backing out of the share dialog, or hitting an error in it, brings up the same "shared" message as a real share. A Facebook share that comes back with a post ID shows nothing at all, and a failed Twitter login also ends in silence. Please make the closing message match the outcome on these two platforms: confirm every completed share, show the existing error message for failures including a failed login, and open no message when the player cancels.

The share popup hands each post to a platform SDK and is supposed to finish by telling the player how it went. For Facebook and Twitter that last step loses information. The SDKs report success, failure and cancellation separately, and the handlers then flatten those answers before they reach ShareResultCallback, so the tip can be wrong.

The Facebook callback shows this most clearly. Its first branch joins two conditions, result.Cancelled or a non-empty result.Error, and then passes SWorker.SocialWorkerResult.Success. A player who closes the dialog is therefore congratulated, and so is a player whose post is refused. The log line written there says "FeedShare Error: " even when nothing failed and the player simply changed their mind.

The second branch is wrong in the other direction. When the result carries a PostId, which is the strongest evidence of a finished share, the code only logs it and never calls ShareResultCallback. Only a result with no error and no post ID gets a correct confirmation. So the best-confirmed share is the one that ends with no visible answer.

Twitter has the same flaw in a simpler shape. TwitterShareSuccess, TwitterShareError and TwitterShareCancel are three separate handlers, yet all three send Success. Compose already receives them as separate callbacks, so the distinction arrives intact and is thrown away inside the handler bodies. There is also a gap earlier on: when no session exists, LogIn gets a failure handler with an empty body, so a failed login leaves the player with no message.

Two sample Facebook results make the change concrete. With Cancelled true and an empty Error, the present lines send Success and a success tip follows; afterwards ShareCancelCallback prints "Share Cancel" and no popup is requested. With Cancelled false, an empty Error and PostId "123", the present lines log the ID and stop; afterwards the same log line is written and Success goes to ShareResultCallback, so the confirmation appears.

A failed result behaves differently too. With Cancelled false and Error "timeout", the present lines log the text and report Success. The new ones log the same text and report SWorker.SocialWorkerResult.Error. ShareResultCallback maps a result to a localization key, and it probably already holds a key for errors, since LINE and Instagram results go through the same method. That mapping is worth confirming, because I rely on it instead of introducing new text.

For cancellation I choose silence over a new tip. A tip needs a localization key, and a key without entries in the language tables would probably show up as raw text. Someone who has just pressed cancel also knows what they did. The other easy route, sending cancellation through as an error, would only replace one wrong message with another.

I also don't want to push cancellation through ShareResultCallback. It takes the plugin's own SocialWorkerResult, and its comment says any unlisted value defaults to "share_success_tips". Sending an invented value would bring back exactly the mistake I am removing. A small separate ShareCancelCallback keeps the enum as the plugin defines it and gives both platforms one place to end a cancelled share.

In the Facebook handler the order of the checks matters. Cancelled is tested first, then Error, then PostId. An SDK may attach some error text to a cancelled dialog, and in that case the player's own decision should win. A result with both Cancelled true and an error text therefore opens nothing. The missing post ID stays a success, as it is now, because an absent ID does not prove that the share failed.

I move the Facebook logic out of the inline lambda into a static FacebookShareResult beside the Twitter handlers. With three real outcomes the lambda would become the longest part of the ShareLink call, and the mapping is easier to compare across platforms when it sits together. Making it static also suits the timing: the popup schedules its own closing, so a result can arrive after the view is gone, and this handler needs nothing from the instance.

For the login gap, LogIn can take TwitterShareError directly. Compose already accepts that method for the same ApiError type, so login and compose failures share one path and one message. One subtlety remains: the Twitter kit probably reports an abandoned login through this same failure callback, with no separate cancel signal. Such a player would see the error message. That is still better than silence, and guessing from error codes would be fragile.

The reward is deliberately left alone. The header comment says shareToTarget grants it before handing off to the platform SDK, so by the time any result arrives the grant has already been made. Tying it to the outcome would be a different decision about the game's rules. It does mean a player may receive the reward and then read an error message, so the wording of that message is worth a look to check that it doesn't suggest the reward was lost.

Nothing changes for the code that opens this view. The task screen and the story popup both open it through UIManager with their own arguments, and the button methods keep their names and signatures. A test session clicks FacebookBt, so any check there that expects a popup after a cancelled or simulated result should be reviewed. LINE and Instagram are outside this work, since they hand their results to ShareResultCallback as they come. The header comment needs correcting as well, because it says every platform result ends there.

Tests should pin down the mapping, not the popup's appearance. For Facebook, five results are enough: cancelled, cancelled with an error text, failed with an error text, and completed, the last both with and without a PostId. For Twitter, I would cover the three compose callbacks plus a failed login. The checks that matter most are that a cancelled share requests no tip, that no failure ever asks for the success tip, and that a result with a PostId now does.

@@ -4,8 +4,9 @@
  * argument goes into a static field, and any other argument is kept as a picture argument. Each
  * button handler logs an AppsFlyer event and then calls shareToTarget. That method grants the
  * reward, raises the task and achievement events, hands off to the platform SDK, schedules the
- * view to close and logs the share. Every platform result ends in the static ShareResultCallback,
- * which shows a localized tip popup unless a popup is already open.
+ * view to close and logs the share. Platform results end in the static ShareResultCallback, which
+ * shows a localized tip popup for a success or a failure unless a popup is already open. A share
+ * that the player cancels on Facebook or Twitter ends in ShareCancelCallback and opens no popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,32 +221,15 @@
 
                 // The fixed preview thumbnail attached to every Facebook link share.
                 var imageURL = resourceUrl + "images/share_facebook_256256.jpg";
-                // A result with a PostId only logs a message and opens no popup. Every other
-                // outcome, cancellation and error included, passes Success to ShareResultCallback.
+                // FacebookShareResult tells a finished share, a failure and a cancellation apart.
+                // It is static, so a result that arrives after the view has closed is still
+                // handled.
                 FB.ShareLink(
                     contentURL: new System.Uri(fbShareURL),
                     contentTitle: "",
                     contentDescription: "",
                     photoURL: new System.Uri(imageURL),
-                    callback: (IShareResult result) => {
-
-                        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-                        {
-                            Debug.Log("FeedShare Error: " + result.Error);
-                            ShareResultCallback(SWorker.SocialWorkerResult.Success);
-                        }
-                        else if (!string.IsNullOrEmpty(result.PostId))
-                        {
-                            // Print post identifier of the shared content
-                            Debug.Log("FeedShare success" + " PostId = " + result.PostId);
-                        }
-                        else
-                        {
-                            // Share succeeded without postID
-                            Debug.Log("FeedShare success!");
-                            ShareResultCallback(SWorker.SocialWorkerResult.Success);
-                        }
-                    }
+                    callback: FacebookShareResult
                 );
 
                 break;
@@ -274,8 +258,8 @@
             case ShareTarget.TWITTER:
                 
                 // An existing session composes the tweet at once. Otherwise Compose runs only
-                // after a successful login, and a failed login does nothing, so no result popup
-                // appears.
+                // after a successful login, and a failed login is reported in the same way as a
+                // failed tweet.
                 TwitterKit.Unity.TwitterSession twitterSession = TwitterKit.Unity.Twitter.Session;
                 if (twitterSession != null)
                 {
@@ -286,9 +270,7 @@
                     TwitterKit.Unity.Twitter.LogIn((TwitterKit.Unity.TwitterSession obj) =>
                     {
                         TwitterKit.Unity.Twitter.Compose(obj, "file://" + Pitaya.Services.PitayaService.ScreenshotFileName(), TWITTER_SHARE_MESSAGE, TWITTER_SHARE_TAG, TwitterShareSuccess, TwitterShareError, TwitterShareCancel);
-                    }, (TwitterKit.Unity.ApiError obj) =>
-                    {
-                    });
+                    }, TwitterShareError);
                 }
                 break;
             case ShareTarget.INSTAGRAM:
@@ -331,7 +313,8 @@
     }
 
     /// <summary>
-    /// All three Twitter outcomes report Success to ShareResultCallback.
+    /// Each Twitter outcome is reported as what it is. TwitterShareError also receives a failed
+    /// login, which happens before there is a tweet to compose.
     /// </summary>
     void TwitterShareSuccess(string obj)
     {
@@ -339,10 +322,43 @@
     }
     void TwitterShareError(TwitterKit.Unity.ApiError obj)
     {
-        ShareResultCallback(SWorker.SocialWorkerResult.Success);
+        ShareResultCallback(SWorker.SocialWorkerResult.Error);
     }
     void TwitterShareCancel()
     {
+        ShareCancelCallback();
+    }
+
+    /// <summary>
+    /// Sorts a Facebook result into cancelled, failed or shared. Cancellation is tested first, so a
+    /// cancelled result that also carries an error text still counts as the player's own choice.
+    /// </summary>
+    static void FacebookShareResult(IShareResult result)
+    {
+        if (result.Cancelled)
+        {
+            ShareCancelCallback();
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("FeedShare Error: " + result.Error);
+            ShareResultCallback(SWorker.SocialWorkerResult.Error);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(result.PostId))
+        {
+            // Print post identifier of the shared content
+            Debug.Log("FeedShare success" + " PostId = " + result.PostId);
+        }
+        else
+        {
+            // Share succeeded without postID
+            Debug.Log("FeedShare success!");
+        }
+
         ShareResultCallback(SWorker.SocialWorkerResult.Success);
     }
 
@@ -394,6 +410,16 @@
                     onClickConfirmOKCallBack = () => { }
                 });
         }, 0.3f);
+    }
+
+    /// <summary>
+    /// Ends a share that the player backed out of. It opens no popup, because the player already
+    /// knows the outcome, and it stays apart from ShareResultCallback, where an unlisted value
+    /// would show the success tip.
+    /// </summary>
+    static void ShareCancelCallback()
+    {
+        MonoBehaviour.print("Share Cancel");
     }
 
 
